Upgrading old XAML should leave no Stretch setting on a MultiSymbol, since that property no longer exists on the control. Today the clean-up runs only after the elements have gone through the type change, yet it still searches for them by their old name. It also ignores Stretch written as a property element, and its outcome never counts towards the reported result. Leftover settings can make an upgraded document fail to load. Please make the upgrade drop Stretch from every old MultiSymbol, in attribute or property element form, and report a change whenever it does so.

ConvertXaml does two things to a document: it moves old MultiSymbol elements to the new type through ChangeElementType, and it strips the Stretch property that the comments say went away in version 10.0.4. Each step is reasonable alone. The trouble lies in how they are ordered, in what the second one recognises, and in what happens to its answer.

The order is the most serious part. ChangeElementType receives the old namespace, type name and assembly together with the new type, so it most likely renames every matching element in place. RemoveStretchProperties then builds multiSymbolName from the same old namespace, type name and assembly and searches the document for it. If the rename has already happened, that search finds nothing, and the clean-up does no work on exactly the documents it exists for. I infer this from the arguments and the name, so the body of ChangeElementType is still worth a quick check, but the fix is correct either way.

The second gap needs no inference. RemoveStretchProperty asks the element for an attribute called Stretch and gives up when there is none. XAML also lets a property be written as a child element named after its owner, here MultiSymbol.Stretch, and the present comment admits that this form is left in place. Such a child would survive whichever order the two steps run in.

The third gap is the discarded result. RemoveStretchProperties returns a bool, but ConvertXaml calls it as a bare statement, so hasChanged reflects only the type change. In the usual case this is masked, because a document with an old MultiSymbol probably gets true from the type change anyway. Still, the method promises to say whether changes were made, and a caller that trusts a false could throw away the cleaned document.

Take a MultiSymbol element with Stretch="Fill" as its attribute. Under the present lines, assuming the type change renames it, the later search by the old name returns an empty list, the attribute stays on the element that now carries the new type, and the method returns true. With the clean-up first, the element still has its old name, the attribute goes, hasChanged becomes true, and the type change then works on an element that no longer carries the setting.

Now take a MultiSymbol whose child MultiSymbol.Stretch holds the text Uniform, with no attribute. At present stretchAttribute is null, RemoveStretchProperty returns false, and the child remains. With the new behaviour the attribute check still yields false, but the child matches the property element name, is removed, and the combined answer is true. Other children, such as a MultiSymbol.Images element, have a different name and are not touched by this step.

The simplest cure for the ordering is to run the clean-up first. The alternative is to keep the order and search for the new type's name instead, but that would also strip Stretch from elements that were already of the new type before the conversion, and this converter has no business judging those. Working by the old name, before that name can disappear, limits the effect to markup that is really old. A short comment beside the ChangeElementType call should say so, because the dependency is easy to break by rearranging the steps.

For the property element I derive the name from multiSymbolName: the same namespace, and the local name followed by a dot and StretchPropertyName. That keeps the two names in step, and because the comparison is on the expanded XName, the prefix used in the document makes no difference. I prefer this to matching any child whose local name ends in Stretch, which could hit a property of some other control.

RemoveStretchProperty then becomes the place where both forms meet, with one helper for the attribute and one for the child elements. Both helpers have to run every time. Joining the calls directly with a short-circuiting or would skip the child elements whenever an attribute is found, so I store the two answers first and combine them afterwards. Setting a property twice is invalid XAML, but a half-cleaned element would be a poor result for such a file.

The child helper looks only at direct children. A MultiSymbol nested inside another one is already picked up by the document-wide search and gets its own turn, so descending further would only repeat work. The matches are copied to a list before removal, for the same reason the outer search does it: removing nodes while enumerating them is unsafe. If a document was loaded with whitespace preserved, the indentation around a removed child stays behind, which is harmless to a XAML reader.

Little changes for the rest of the program. The converter is registered once with new XamlMultiSymbolConverter(), and that construction stays valid, as do the public constants. The signature that changes belongs to a private method. What a caller can notice is that converted documents lose the stale setting, and that the result is true whenever a Stretch was dropped. A document with no old MultiSymbol gives the clean-up nothing to remove, so its result still depends on the type change alone.

Tests should pin down the attribute form, the property element form, both on one element, and a MultiSymbol nested inside another, each checking that no Stretch is left after the full conversion and that the result is true. One more should hold a different element with its own Stretch attribute, an Image for instance, and confirm that it survives. Running these through the whole conversion rather than the helpers matters, because only then is the order of the two steps covered.

@@ -47,21 +47,25 @@
 			Type newMultiSymbolType = typeof(Peldevio.ApplicationFramework.Controls.Symbol.Symbol);
 			#region Implementation
 
+			// Version 10.0.3 contained a Stretch property on MultiSymbol that controlled the stretch of all Images collection
+			// In version 10.0.4 this property was removed and the Stretch property is now available on Images
+			if (RemoveStretchProperties(document))
+			{
+				hasChanged = true;
+			}
+
 
 			// Old versions of MultiSymbol directly contained a collection of symbols
 			// We must upgrade these to the new version where they contain an Images collection 
+			// Any step that looks elements up by their old name must run before this one
 			if (ChangeElementType(MultiSymbolNamespace, MultiSymbolTypeName, MultiSymbolAssembly, newMultiSymbolType, document))
 			{
 				hasChanged = true;
 			}
 
-			// Version 10.0.3 contained a Stretch property on MultiSymbol that controlled the stretch of all Images collection
-			// In version 10.0.4 this property was removed and the Stretch property is now available on Images
-			RemoveStretchProperties(document);
-
 			#endregion
-			// The result of RemoveStretchProperties is not included, so a document whose only
-			// change was a removed Stretch attribute reports false.
+			// Either step alone counts as a change, so a document whose only change was a removed
+			// Stretch property reports true.
 			return hasChanged;
 		}
 
@@ -75,6 +79,9 @@
 			// The element name is built from namespace, type and assembly, so only MultiSymbol
 			// elements in that exact XAML namespace are matched.
 			XName multiSymbolName = GetFullXamlTypeName(MultiSymbolNamespace, MultiSymbolTypeName, MultiSymbolAssembly);
+			// In property element form the setting is a child element named after its owner type,
+			// in the same XAML namespace (MultiSymbol.Stretch).
+			XName stretchElementName = multiSymbolName.Namespace + (multiSymbolName.LocalName + "." + StretchPropertyName);
 			// The matches are copied to a list first so that removing attributes cannot disturb
 			// the Descendants enumeration.
 			var multiSymbolElements = document.Descendants(multiSymbolName).ToList();
@@ -85,7 +92,7 @@
 
 			foreach (XElement multiSymbolElement in multiSymbolElements)
 			{
-				if (RemoveStretchProperty(multiSymbolElement))
+				if (RemoveStretchProperty(multiSymbolElement, stretchElementName))
 				{
 					hasChanged = true;
 				}
@@ -95,14 +102,31 @@
 		}
 
 		/// <summary>
+		/// Removes the Stretch property from a single MultiSymbol element, whether it is written
+		/// as an attribute or as a property element.
+		/// </summary>
+		/// <param name="multiSymbolElement">The MultiSymbol element.</param>
+		/// <param name="stretchElementName">The full name of the Stretch property element.</param>
+		/// <returns>Returns true if the property was found in either form and removed.</returns>
+		private bool RemoveStretchProperty(XElement multiSymbolElement, XName stretchElementName)
+		{
+			// Both results are stored first so that finding the attribute does not skip the
+			// search for property elements.
+			bool attributeRemoved = RemoveStretchAttribute(multiSymbolElement);
+			bool elementsRemoved = RemoveStretchElements(multiSymbolElement, stretchElementName);
+
+			return attributeRemoved || elementsRemoved;
+		}
+
+		/// <summary>
 		/// Removes the Stretch attribute from a single MultiSymbol element.
 		/// </summary>
 		/// <param name="multiSymbolElement">The MultiSymbol element.</param>
 		/// <returns>Returns true if the attribute was found and removed.</returns>
-		private bool RemoveStretchProperty(XElement multiSymbolElement)
+		private bool RemoveStretchAttribute(XElement multiSymbolElement)
 		{
-			// Only an unqualified Stretch attribute is matched; a Stretch written as a property
-			// element is left in place.
+			// Only an unqualified Stretch attribute is matched; the property element form is
+			// handled by RemoveStretchElements.
 			XAttribute stretchAttribute = multiSymbolElement.Attribute(StretchPropertyName);
 			if (stretchAttribute == null)
 				return false;
@@ -110,6 +134,28 @@
 			stretchAttribute.Remove();
 			return true;
 		}
+
+		/// <summary>
+		/// Removes the Stretch property elements from a single MultiSymbol element.
+		/// </summary>
+		/// <param name="multiSymbolElement">The MultiSymbol element.</param>
+		/// <param name="stretchElementName">The full name of the Stretch property element.</param>
+		/// <returns>Returns true if at least one property element was found and removed.</returns>
+		private bool RemoveStretchElements(XElement multiSymbolElement, XName stretchElementName)
+		{
+			// Only direct children are matched; a nested MultiSymbol is processed as an element
+			// of its own. The matches are copied to a list before any of them is removed.
+			var stretchElements = multiSymbolElement.Elements(stretchElementName).ToList();
+			if (stretchElements.Count == 0)
+				return false;
+
+			foreach (XElement stretchElement in stretchElements)
+			{
+				stretchElement.Remove();
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
